In the third-level category list, the category being viewed stands out only if its row has its own selected image. A text-only category, or one with just a normal image, looks the same as its neighbours, and its link always leads back to the category already open. Pages should be able to style the current category when it has no selected image, through an optional `selectedclass` setting, and to stop it being clickable, through an optional `selectedlink` setting. Pages that set neither must get exactly what they get today.

The item handler treats the current category specially in just one place. It compares `par.goodstype3id` with the row's `id`, and in the same condition it requires `selectimages` to be neither empty nor "-1". If all of that holds, `ImageUrl` switches to the selected image. If the id matches but no selected image is stored, nothing happens, and the row comes out like any other.

The root of this is that "is this the current row" and "does this row have a selected image" are one expression. There is no point where the code knows it is on the current category and can do something other than swap a picture. The text is always wrapped in a font tag with the class `pagetop_goodstype3font`, and `NavigateUrl` always receives the `defaulttype3.aspx` address with the three ids, whichever category is open.

So the first step is to give that comparison its own place. A small `isselected` method returns the same two-part test on `par.goodstype3id` that stands in the condition now, including the check against an empty string. The handler asks once per row and keeps the answer in a local variable. The selected-image condition then uses that variable followed by its two existing checks on `selectimages`, so it is true for exactly the same rows as before.

For the appearance I want a class name supplied by the page rather than a fixed one. A hard-coded class would change the markup of every page that hosts this control, and no stylesheet can be assumed to define it. With `selectedclass` empty by default, the new branch is never entered and the output is unchanged. I append the class to `pagetop_goodstype3font` instead of replacing it, so the base font styling stays and the page only has to describe the difference.

Where the class goes depends on what the link shows. A `HyperLink` with an `ImageUrl` renders the image and does not display its `Text` as link content, so a class on the font tag would do nothing for a category that has a normal picture. In that case the class belongs on the link itself through `CssClass`. For a text link it belongs on the font tag, because that tag sits inside the link and a colour on it wins over one inherited from outside. Setting it in both places would double any border or padding in the rule, so I choose one or the other by looking at `ImageUrl`.

That decision has to come after the images are assigned, so it hangs off the selected-image condition as an `else if`. This also settles precedence: a row that has a selected image is already marked by it and does not receive the class as well. Deciding earlier, next to the `Text` assignment, would be wrong, because the handler would not yet know whether the row ends up as a picture or as text.

I considered letting the `DataList` do this through `SelectedIndex` and a selected item template. The handler only accepts `Item` and `AlternatingItem`, so a selected item would be skipped altogether and would need its own template, lookup and binding. It also works by position, while what the control knows is an id. Staying with the id comparison already used here is the smaller and safer route.

The second setting covers the link. `selectedlink` is true by default, which keeps the present address on every row. When a page sets it to false, the current row gets an empty `NavigateUrl`, and a `HyperLink` with an empty address renders without an `href`. The text or image still shows, but it leads nowhere. I leave this as a choice because `par.goodstype3id` is probably also filled on pages deeper than the category list, where the link is a useful way back.

Take a row with id 9, second-level id 5, top-level id 2, the name "Lamps" and both image columns empty, while `par.goodstype3id` is "9". Today its address ends in `type3id=9&type2id=5&typeid=2` and its text is "Lamps" in a font tag with the class `pagetop_goodstype3font`, just as for a neighbour with id 10 apart from the ids and the name. With `selectedclass` set to "nowtype" and `selectedlink` set to false, the font class becomes `pagetop_goodstype3font nowtype` and the address is empty. The row with id 10 keeps its address and its plain class.

Now give row 9 a normal image and "-1" in `selectimages`. Today the condition fails on the "-1" and the row simply keeps its normal image. With the same "nowtype" setting it still keeps that image, but `CssClass` on the link becomes "nowtype", which a stylesheet can use for a border. If the item template already gives the link a class, the new one is added after it, and trimming removes the leading space when there was none.

A few inputs need care. `selectedclass` may be assigned null or only blanks from page code, so the setter stores an empty string for null and trims everything else; both cases then count as not set. If `par.goodstype3id` is empty, no row is current and neither setting has any effect. Both values are read while rows are being bound, so a page has to set them before binding; attributes on the control tag should satisfy that, and I state it in the property comments.

The font markup would now be written in two places, so I move it into `typetext`, which takes the name and the class and returns the same string as today when given the base class. The summary at the top of the source also needs to mention the two settings, since it describes how the matching row is treated and what the setters do.

A test should first pin the defaults: with neither setting used, a matching and a non-matching row keep the address, text and class they have now. Then it should cover the matching row as text, with only a normal image, and with a selected image, checking that the class lands on the font, on the link and nowhere, respectively. Last, with `selectedlink` false, only the matching row should lose its address, whether or not it shows an image.

@@ -2,8 +2,9 @@
  * Formats third-level category links in DataList1 from records carrying goodstype3, id,
  * goodstype2id, goodstypeid, images and selectimages columns. ItemDataBound builds a
  * defaulttype3.aspx link carrying all three ids and uses the row's image when one is set. For the
- * row matching par.goodstype3id it uses the selected image instead. The fangxiang and listnum
- * setters adjust the list layout.
+ * row matching par.goodstype3id it uses the selected image instead, or, when that row has no
+ * selected image, marks it with selectedclass if the page sets one. selectedlink decides whether
+ * that row stays clickable. The fangxiang and listnum setters adjust the list layout.
  */
 using System; 
 using System.Web; 
@@ -20,6 +21,8 @@
 		protected System.Web.UI.WebControls.DataList DataList1;
 		
 		private string theseparator="";
+		private string theselectedclass="";
+		private bool theselectedlink=true;
 		parameter par = new parameter();
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -61,6 +64,36 @@
 				this.theseparator = value;
 			}
 		}
+		/// <summary>
+		/// Extra css class for the current category when it has no selected image. Empty means
+		/// no marking. Set it before the list is bound.
+		/// </summary>
+		public string selectedclass
+		{
+			get 
+			{
+				return this.theselectedclass;
+			}
+			set
+			{
+				this.theselectedclass = (value == null) ? "" : value.Trim();
+			}
+		}
+		/// <summary>
+		/// False shows the current category without a link address; the default is true. Set it
+		/// before the list is bound.
+		/// </summary>
+		public bool selectedlink
+		{
+			get 
+			{
+				return this.theselectedlink;
+			}
+			set
+			{
+				this.theselectedlink = value;
+			}
+		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -82,6 +115,32 @@
 		}
 		#endregion
 
+		private bool isselected(string id)
+		{
+			return par.goodstype3id !="" && par.goodstype3id == id;
+		}
+
+		private string typetext(string name, string fontclass)
+		{
+			return "<font class=\""+fontclass+"\">"+name+"</font>";
+		}
+
+		/// <summary>
+		/// Puts selectedclass on the link when it shows an image, because the text is not
+		/// displayed then, and on the font tag otherwise.
+		/// </summary>
+		private void markselected(HyperLink link, string name)
+		{
+			if (link.ImageUrl !="")
+			{
+				link.CssClass = (link.CssClass+" "+this.theselectedclass).Trim();
+			}
+			else
+			{
+				link.Text = typetext(name, "pagetop_goodstype3font "+this.theselectedclass);
+			}
+		}
+
 		private void DataList1_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
 		{
 			if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
@@ -89,6 +148,7 @@
 				// The cast requires a data-reader source; a DataSet source would pass DataRowView
 				// items instead.
 				System.Data.Common.DbDataRecord drv=(System.Data.Common.DbDataRecord)e.Item.DataItem;
+				bool selected = isselected(drv["id"].ToString());
 				HyperLink tmp;
 				if (e.Item.ItemType == ListItemType.Item)
 				{
@@ -101,7 +161,12 @@
 				// For example, id 9 under second-level 5 and top-level 2 gives
 				// defaulttype3.aspx?type3id=9&type2id=5&typeid=2.
 				tmp.NavigateUrl = this.Page.ResolveUrl("defaulttype3.aspx?type3id="+drv["id"].ToString()+"&type2id="+drv["goodstype2id"].ToString()+"&typeid="+drv["goodstypeid"].ToString());
-				tmp.Text = "<font class=\"pagetop_goodstype3font\">"+drv["goodstype3"].ToString()+"</font>";
+				if (selected && !this.theselectedlink)
+				{
+					// Without an address the HyperLink renders no href.
+					tmp.NavigateUrl = "";
+				}
+				tmp.Text = typetext(drv["goodstype3"].ToString(), "pagetop_goodstype3font");
 				// drv[0] is the reader's first column, so the tooltip shows the name only while
 				// goodstype3 is selected first.
 				tmp.ToolTip = drv[0].ToString();
@@ -111,9 +176,13 @@
 				}
 				// The selected image replaces the normal one only for the current third-level id,
 				// and only when it is neither empty nor "-1".
-				if (par.goodstype3id !="" && par.goodstype3id == drv["id"].ToString() && drv["selectimages"].ToString() !="" && drv["selectimages"].ToString() !="-1")
+				if (selected && drv["selectimages"].ToString() !="" && drv["selectimages"].ToString() !="-1")
 				{
 					tmp.ImageUrl = "~/"+drv["selectimages"].ToString();
+				}
+				else if (selected && this.theselectedclass !="")
+				{
+					markselected(tmp, drv["goodstype3"].ToString());
 				}
 			}
 		}
